Every reference field on this entity is reached through the same doubled cast, `((entityField)base["..."])`. It appears twice per field in the constructor and twice in every property. The entity name and `sys_pk` are assigned by hand for each field. This is hard to read and easy to get subtly wrong: a copy-paste slip could point one field's target or key at another field. The goal is for each field to say only its name and its target entity, once, with the cast and the shared `sys_pk` key written in one place. The registered fields, their targets and the property behaviour must stay exactly as they are.

Today the constructor registers four reference fields: `Icuenta`, `IGrupoProducto`, `ICConsumo` and `IDepartamento`. Each follows the pattern its own comment describes. `addField(fieldTypes.AEntity, ...)` registers the name. Then two lines each repeat `((entityField)base["name"])` to set `.entity` to the target type and `.keyfield` to `"sys_pk"`. The four typed properties reach the stored value through the same cast again, once in the getter and once in the setter. That makes sixteen copies of the parenthesised cast-and-index expression, and each one carries a string literal that has to match the others by eye.

The weakness is not that anything is broken. The idiom buries what differs between fields under what is the same. Only two things vary per field: its name and its target entity. The key column is always `"sys_pk"`, and the cast to `entityField` is always the same. As written, a reviewer has to read the full parenthesised expression on every line to notice, for example, that a `.keyfield` line points at the wrong field name. Nothing in the code shape helps.

I plan two small private helpers. `referenceField(string fieldName)` returns `(entityField)base[fieldName]`, so the cast and the base indexer live in exactly one spot. `bindReference(string fieldName, string targetEntity)` fetches the field through that helper and sets `entity` to the target and `keyfield` to `"sys_pk"`. In the constructor, each field becomes one `addField` line followed by one `bindReference` line. In the properties, each accessor becomes `referenceField("Icuenta").value` and so on, keeping the outer cast to the concrete type in the getter.

I considered folding `addField` into the helper too, so each field would be a single call. I am not doing that. `addField` takes two boolean arguments, which differ between fields (`true,false` for `Icuenta` and `ICConsumo`, `false, false` for the other two). A combined helper would have to pass them through under names I would be inventing. Keeping the `addField` lines verbatim preserves exactly what is registered and in what order, and it leaves those flags readable where they were. I also considered constants for the field names. The literals are also the stored field names other code looks up by string, and constants would not remove the cast noise, which is the actual awkwardness here.

Behaviour must not move. Registration order stays `Icuenta`, `IGrupoProducto`, `ICConsumo`, `IDepartamento`, with the same `addField` arguments. `entity` and `keyfield` are assigned on the same `entityField` object as before, because `referenceField` returns the very object the base indexer returns. `entity` is still set before `keyfield`. The getters keep their cast to `ccontable`, `Grupoproductos`, `CConsumo` and `cdepartamento`, so the comment on the `Icuenta` getter stays true. A value of another type stored through the base indexer still throws `InvalidCastException` at that cast, and a null still comes back as null.

Here is an example. When a caller assigns `cuenGpro.IDepartamento = null`, the setter today evaluates `((entityField)base["IDepartamento"]).value = null`. Afterwards it evaluates `referenceField("IDepartamento").value = null`. That calls `(entityField)base["IDepartamento"]` inside the helper and sets `value` to null on the same object. Reading `IDepartamento` back yields `(cdepartamento)null`, which is null, in both cases. With a `cdepartamento` instance assigned, the getter returns that same instance before and after.

A second example: after construction, reading the field named `"ICConsumo"` through the base indexer shows `entity` equal to `"CConsumo"` and `keyfield` equal to `"sys_pk"` today. With the change, `bindReference("ICConsumo", "CConsumo")` assigns exactly those two values to that field, so a driver that probably reads `entity` and `keyfield` to build joins or lookups sees identical metadata.

For edge cases, a mistyped field name passed to `referenceField` behaves however the base indexer behaves for unknown names, just as the inline cast did. The helper adds no check and no fallback, so the failure mode is unchanged. The only other things that need updating are the constructor comment, which now describes two steps instead of three, and the doc comments on the new helpers, written in Spanish like the existing `clone` summaries. The helpers are private, so nothing outside the class can depend on them, and no public member changes name or signature. Callers that create the entity directly or obtain it from the driver and then assign `Icuenta`, `IGrupoProducto`, `ICConsumo` and `IDepartamento` compile and behave as before.

A test should pin down the metadata and the round trip. After constructing the entity, each of the four fields, reached through the base indexer as `entityField`, should report the expected `entity` string and `keyfield` equal to `"sys_pk"`. Setting each typed property to an instance, then to null, should read back that instance and then null. Storing an object of the wrong type through the base indexer should still make the corresponding getter throw `InvalidCastException`.

@@ -16,20 +16,16 @@
         public ut_cuentas_GrupoProducto()
         {
             name = "ut_cuentas_GrupoProducto";
-            // Every reference field is set up in three steps: addField registers it by name, then
-            // entity names the target type and keyfield the column it is matched on.
+            // Every reference field is set up in two steps: addField registers it by name, then
+            // bindReference names the target type and matches it on the sys_pk column.
             addField(fieldTypes.AEntity, "Icuenta", true,false);
-            ((entityField)base["Icuenta"]).entity = "ccontable";
-            ((entityField)base["Icuenta"]).keyfield = "sys_pk";
+            bindReference("Icuenta", "ccontable");
             addField(fieldTypes.AEntity, "IGrupoProducto", false, false);
-            ((entityField)base["IGrupoProducto"]).entity = "Grupoproductos";
-            ((entityField)base["IGrupoProducto"]).keyfield = "sys_pk";
+            bindReference("IGrupoProducto", "Grupoproductos");
             addField(fieldTypes.AEntity, "ICConsumo",true,false);
-            ((entityField)base["ICConsumo"]).entity = "CConsumo";
-            ((entityField)base["ICConsumo"]).keyfield = "sys_pk";
+            bindReference("ICConsumo", "CConsumo");
             addField(fieldTypes.AEntity, "IDepartamento", false, false);
-            ((entityField)base["IDepartamento"]).entity = "cdepartamento";
-            ((entityField)base["IDepartamento"]).keyfield = "sys_pk";
+            bindReference("IDepartamento", "cdepartamento");
         }
 
         public ccontable Icuenta
@@ -37,26 +33,42 @@
             // The getter casts whatever the field holds to ccontable, so a value of another type
             // stored through the base indexer throws InvalidCastException here, while a null value
             // comes back as null.
-            get { return (ccontable)((entityField)base["Icuenta"]).value; }
-            set { ((entityField)base["Icuenta"]).value = value; }
+            get { return (ccontable)referenceField("Icuenta").value; }
+            set { referenceField("Icuenta").value = value; }
         }
         public Grupoproductos IGrupoProducto
         {
-            get { return (Grupoproductos)((entityField)base["IGrupoProducto"]).value; }
-            set { ((entityField)base["IGrupoProducto"]).value = value; }
+            get { return (Grupoproductos)referenceField("IGrupoProducto").value; }
+            set { referenceField("IGrupoProducto").value = value; }
         }
         public CConsumo ICConsumo
         {
-            get { return (CConsumo)((entityField)base["ICConsumo"]).value; }
-            set { ((entityField)base["ICConsumo"]).value = value; }
+            get { return (CConsumo)referenceField("ICConsumo").value; }
+            set { referenceField("ICConsumo").value = value; }
         }
         public cdepartamento IDepartamento
         {
-            get { return (cdepartamento)((entityField)base["IDepartamento"]).value; }
-            set { ((entityField)base["IDepartamento"]).value = value; }
+            get { return (cdepartamento)referenceField("IDepartamento").value; }
+            set { referenceField("IDepartamento").value = value; }
         }
 
         //metodos
+        /// <summary>
+        /// Devuelve el campo de referencia registrado con el nombre indicado
+        /// </summary>
+        private entityField referenceField(string fieldName)
+        {
+            return (entityField)base[fieldName];
+        }
+        /// <summary>
+        /// Indica la entidad destino del campo de referencia y la enlaza por sys_pk
+        /// </summary>
+        private void bindReference(string fieldName, string targetEntity)
+        {
+            entityField field = referenceField(fieldName);
+            field.entity = targetEntity;
+            field.keyfield = "sys_pk";
+        }
         /// <summary>
         /// Permite obtener un duplicado exacto del objeto actual instanciando el propio objeto
         /// </summary>
